The settings class can create term subkeys and write values into them, but it has no way to take anything away. When a macro or a lighting profile is dropped in the program, its numbered subkey ("00", "01", …) stays in the registry. Listing the term's subkeys and reading by index keep finding it. A single stale value can't be cleared either. I'd like the class to remove a term's numbered subkey, or a single value, cleanly. Removing something that isn't there should be harmless and report that nothing was done. The GameSet key itself, which holds Lang and Ver, must never be removable this way.

Today the class only grows the registry. `CreateGameSetSubKey` creates `GameSetKey + path`, and the three `SetNewReg*` methods go through the private `SetValue`, which opens the key writable through `OpenKey` and only writes when the key exists. Nothing calls `DeleteSubKeyTree` or `DeleteValue`. So a macro stored under the macro term as subkey "01" stays there forever once written. `ListSubKeyNumber` will keep returning "01", and `GetValName(1, term)` will keep handing back the macro name. The registry-loading code probably walks those subkey names to rebuild the macro list, so a dropped macro comes back on the next start.

I want two public operations that follow the addressing scheme the class already documents. The first removes a key given a term and an index: -1 means the term key itself, n means the subkey `n.ToString("00")`. The second removes one named value from such a key. Both return a bool, true when something was actually removed and false when there was nothing to remove. Callers doing cleanup can then ignore the result, and callers that care can check it. This mirrors how the readers already treat a missing key or value as a normal outcome (null or -1) rather than an error.

The path building in `OpenKey` is what decides where index n lives: trim trailing backslashes, then append `\nn` for a non-negative index. A key deletion needs that exact same path string, because `DeleteSubKeyTree` takes a path and not an open key. Duplicating the three lines would invite the two copies drifting apart. So I pull them into a small private `KeyPath` helper, and `OpenKey` becomes a one-line call through it. `OpenKey`'s behaviour stays identical, so every existing reader and writer resolves the same key as before.

For the key case I use `DeleteSubKeyTree` rather than `DeleteSubKey`. A lighting profile or macro subkey holds only values today. But if a term key (index -1) is removed, it has numbered children, and `DeleteSubKey` would throw on a key with subkeys. To report whether anything existed, I open the key read-only first and return false if it is null. Only then do I delete the tree. The small window between the check and the delete is acceptable for a settings store that only this program touches.

There is one path I refuse outright: the GameSet key itself. A term of "" with index -1 builds "Software\TORROVIO\GameSet\", which `KeyPath` trims to "Software\TORROVIO\GameSet". Deleting that would wipe Lang, Ver and every term at once. The start-up check compares Lang and Ver to decide whether to recreate defaults, so that is not something a per-item removal should be able to do by accident. The comparison is case-insensitive, because registry names are, and `KeyPath` trims trailing backslashes, so a term written with odd trailing backslashes still lands on the same guarded string. The string compare needs `StringComparison`, which means adding `using System;` at the top.

For a value removal I open the key writable, just as `SetValue` does. If the key is missing, or `GetValue(name)` is null, I return false. Otherwise I call `DeleteValue(name, false)` and return true. Like the writers, this needs write access to HKLM. Without administrator rights `OpenSubKey(..., true)` throws, the same as `SetNewRegVal` would. I keep that behaviour rather than swallowing it here, because the writers don't swallow it either. Only `CreateGameSetKey` turns failure into false, and that is its documented contract.

Some examples. With a macro term holding "00" and "01", `ListSubKeyNumber(term)` now returns both names. After removing index 1 it returns only "00", and `GetValName(1, term)` returns null because `OpenKey` finds no key. Removing index 1 a second time returns false and changes nothing. On the lighting side, removing the profile-name value from profile 0 makes `ReadRegStr(light, 0, name)` return null, and a removed DWORD makes `ReadRegValue` return -1, since `GetValue` then yields null and the `is int` test fails. Removing `KeyValNameActive` at index -1 likewise makes `ReadItemNumFromGameSetKey` return -1.

What stays the same: the readers, writers, `ListSubKeyNumber` and `GetValName` all still reach their keys through `OpenKey`, whose resulting path is unchanged. `CreateGameSetKey` and `CreateGameSetSubKey` are untouched. No stored format changes; nothing is written that wasn't before. The class summary currently describes only writes and reads, so I extend it with one sentence. It says removals of something missing do nothing and report false, and that the GameSet key itself is never removed.

I considered renumbering the remaining subkeys after a removal so the list stays dense ("00", "01", …). I left that alone. The index is part of how profiles are addressed (`KeyValNameActive` stores a profile number), so shifting numbers would silently repoint the active profile. Gaps in numbering are harmless, because `ListSubKeyNumber` returns actual names and callers parse them.

Tests should pin down several things. Creating "00" and "01", removing index 1, and listing gives just "00". A repeated removal returns false. Removing a value makes the matching read return null or -1, and removing a missing value returns false. Removing with an empty term and index -1 returns false, and `ReadRegStrTorrovio("GameSet\\", -1, "Lang")` still returns the stored culture afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Reflection;
 using Microsoft.Win32;
@@ -8,7 +9,8 @@
     /// Reads and writes the program's settings under HKLM\Software\TORROVIO\GameSet. A term is a
     /// subkey of that key. An index of -1 addresses the term key itself, and an index n its
     /// subkey named n.ToString("00"). Writes go only to keys that exist; reads of a missing key or
-    /// value give null, or -1 for numbers.
+    /// value give null, or -1 for numbers. Removals of a missing key or value do nothing and report
+    /// false; the GameSet key itself is never removed.
     /// </summary>
     public static class RegstryOP
     {
@@ -45,6 +47,16 @@
             Registry.LocalMachine.CreateSubKey(GameSetKey + path).Close();
         }
 
+        /// <summary>
+        /// Removes subkey index of term with everything under it, as when a macro or a lighting
+        /// profile is dropped; an index of -1 removes the term key itself. Returns false when there
+        /// was nothing to remove.
+        /// </summary>
+        public static bool DeleteGameSetSubKey(string term, int index)
+        {
+            return DeleteKey(GameSetKey + term, index);
+        }
+
         public static void SetNewRegVal(string term, int index, string name, int value)
         {
             SetValue(term, index, name, value, RegistryValueKind.DWord);
@@ -58,6 +70,21 @@
         public static void SetNewRegStr(string term, int index, string name, string value)
         {
             SetValue(term, index, name, value, RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// Removes one value from subkey index of term. Returns false when the key or the value is
+        /// missing.
+        /// </summary>
+        public static bool DeleteRegValue(string term, int index, string name)
+        {
+            using (RegistryKey key = OpenKey(GameSetKey + term, index, true))
+            {
+                if (key == null || key.GetValue(name) == null)
+                    return false;
+                key.DeleteValue(name, false);
+                return true;
+            }
         }
 
         /// <summary>
@@ -138,12 +165,31 @@
             }
         }
 
-        private static RegistryKey OpenKey(string path, int index, bool writable)
+        private static string KeyPath(string path, int index)
         {
             path = path.TrimEnd('\\');
             if (index >= 0)
                 path += "\\" + index.ToString("00");
-            return Registry.LocalMachine.OpenSubKey(path, writable);
+            return path;
+        }
+
+        private static RegistryKey OpenKey(string path, int index, bool writable)
+        {
+            return Registry.LocalMachine.OpenSubKey(KeyPath(path, index), writable);
+        }
+
+        private static bool DeleteKey(string path, int index)
+        {
+            path = KeyPath(path, index);
+            if (string.Equals(path, GameSetKey.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                return false;
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path, false))
+            {
+                if (key == null)
+                    return false;
+            }
+            Registry.LocalMachine.DeleteSubKeyTree(path);
+            return true;
         }
 
         private static object GetValue(string path, int index, string name)
